Code that holds a gain compensation resetter has no direct way to ask whether a particular analogue input parameter takes part in the compensation, so it must check the gain and the compensation point separately. Let it ask this in one question, so neither parameter is forgotten.

The attribute keeps two parameter ids in readonly fields, m_compensatedGainParameterId and m_compensationPointParameterId, alongside the float behind DefaultNullOffset. The comment above the fields says that properties only read them, so today the class hands out values and answers no question about them. Anyone deciding whether a parameter matters to a reset has to compare it with both ids. The easy mistake is to compare with the gain only and miss the compensation point.

I want the answer to sit beside the data, as a public method InvolvesParameter that takes an AnalogueInputParameterId and returns a bool. Exposing the two ids as a collection would also work, but it would still leave the search to the caller and would drop which id plays which role. A new constructor argument is the wrong tool, because the question follows entirely from the ids already stored, and a changed signature could affect whatever reads the attribute.

Take a resetter built with gain id A, point id B and offset 0. At present a check against A alone gives false for B, although B is part of the compensation. With the method, A gives true, B gives true, and a third id C gives false. An offset of 3 instead of 0 changes none of these answers, because the offset is a value and not a parameter. If both ids happen to be the same, that id gives true and every other id gives false, so this case needs no special handling.

The comparison uses ==, which suits AnalogueInputParameterId if it is an enum, as it probably is, being an attribute argument. The comment on the fields speaks only of properties, so it has to cover methods as well. The fields and DefaultNullOffset stay as they are. A test should pin down the gain id, the point id and an unrelated id, and repeat them with a non-zero offset.

@@ -32,6 +32,22 @@
         public float DefaultNullOffset => m_defaultNullOffset;
 
         /// <summary>
+        /// Tells whether the given parameter takes part in this gain compensation, either as the
+        /// compensated gain or as the compensation point.
+        /// </summary>
+        /// <remarks>
+        /// The null-offset has no influence on the answer, because it is a value and not a parameter.
+        /// </remarks>
+        /// <param name="parameterId">The parameter to look for.</param>
+        /// <returns>True for either of the two parameters, and false for every other one.</returns>
+        public bool InvolvesParameter(AnalogueInputParameterId parameterId) {
+
+            // The order does not matter, and both ids may be the same.
+            return parameterId == m_compensatedGainParameterId
+                || parameterId == m_compensationPointParameterId;
+        }
+
+        /// <summary>
         /// Provides the minimum required information by the device plugin specification for the reset action.
         /// </summary>
         /// <param name="compensatedGainParameterId">The parameter for the gain to be compensated.</param>
@@ -48,7 +64,7 @@
         }
 
         /// <summary>
-        /// Readonly fields fix the values at construction. Every property only reads them.
+        /// Readonly fields fix the values at construction. Every property and method only reads them.
         /// </summary>
         private readonly AnalogueInputParameterId m_compensatedGainParameterId;
         private readonly AnalogueInputParameterId m_compensationPointParameterId;
